On the recovery key page the two exports can only be started from their buttons. Please let users press Ctrl+S to save and Ctrl+P to print while keyboard focus is on the page, with exactly the same effect as the buttons, and show each shortcut as a tooltip on its button so that people can find it. Focus is also uneven today: saving moves on to Print if that is still outstanding, but printing always leaves the page. Printing should move on to Save in the same way, so that both shortcuts stay usable until both exports are done.

The page asks the user to save or print a generated recovery key, and the code for each export sits directly in a button click handler. btnSaveRecoveryKey_Click opens the save dialog through PassphraseDialogs.SaveWithDialog, and btnPrintRecoveryKey_Click does the same with PrintWithDialog. Nothing in the page reacts to a key combination, so a keyboard user has to reach the right button first. Ctrl+S and Ctrl+P are the combinations people already expect for these two actions.

The natural hook in Windows Forms is ProcessCmdKey. A key message is offered to the focused control and then to each of its parents in turn, so an override on the page sees combinations pressed while focus is on one of its child controls. I prefer this to setting KeyPreview on the surrounding form and handling its KeyDown event, because that would make one page change the behaviour of a dialog that hosts it. ArchiveProtectionDialog creates this page with itself as the only argument, and that constructor keeps its signature.

That choice has a limit that I want to state plainly: the shortcuts work only while focus is inside the page. If focus is on a control outside it, such as a button belonging to the dialog, the page is not on the path that the key message takes. Where focus lands when the page first appears is probably decided by the dialog, and that still has to be checked by hand. I do not want to force focus from OnPageShow, because the page may not yet be visible in its parent when that method runs.

This limit makes the present focus handling matter. After a successful save, the handler focuses btnPrintRecoveryKey if recoveryKeyPrinted is false, and focuses Parent otherwise. After a successful print, the handler focuses Parent whenever there is one, without looking at recoveryKeySaved. A user who prints first is therefore taken out of the page, and a following Ctrl+S would not reach the override. The shortcuts would work in one order and fail in the other.

So both exports should follow one rule: go to the other export's button while that export is outstanding, and go to the parent once it is done. I put the rule in MoveFocusAfterExport, which takes the state of the other export and its button. The save path passes recoveryKeyPrinted and btnPrintRecoveryKey, which gives the same result as its present branches. The print path passes recoveryKeySaved and btnSaveRecoveryKey, and that is where the behaviour changes. The cost is that someone who only wants a printout now lands on Save and has to move on from there, but saving first already works like that.

Two examples make this concrete. Suppose nothing is exported and the user prints successfully. The present handler calls ImageListFactory.Focus with Parent, while the new code sees recoveryKeySaved as false and focuses btnSaveRecoveryKey, so Ctrl+S can be pressed straight away. Now suppose the key has already been saved, and the user prints successfully. Here recoveryKeySaved is true, so focus goes to Parent both before and after the change.

For the shortcuts themselves, I move the body of each click handler into a method of its own, SaveRecoveryKey and PrintRecoveryKey, and let both the handler and ProcessCmdKey call it. Calling the click handlers with a null sender and EventArgs.Empty would also work, but it would dress up a key press as a click. With a shared method, the flag, the tick icon and the focus move cannot differ between the two routes. If the user cancels the dialog, SaveWithDialog or PrintWithDialog presumably returns false, and then nothing is marked as exported, just as with the button.

The comparison in ProcessCmdKey is against the full key data, modifiers included. Control with S matches saveShortcut, but Control, Shift and S does not, and neither does Control, Alt and S, which matters on keyboards where AltGr is reported as Control plus Alt. Everything unmatched goes to the base implementation, so other keys are handled as they are today. A matched combination returns true even when the dialog is cancelled, because the key has been dealt with and should not travel further up to the dialog.

A shortcut that nobody can discover is of little use, so each button gets a tooltip with its combination. I build the text with KeysConverter from the same constants that ProcessCmdKey compares against, so the tooltip cannot drift from the real key. For Control with S in an English environment, it yields Ctrl+S. This also avoids new entries in the string resources. If the designer part already attaches a tooltip to these buttons, two could appear, so that is worth a quick look.

The ToolTip is a component and not a child control, so disposing the page does not dispose it automatically. I create it as a field and release it from the page's Disposed event. Passing it a designer container would be the usual alternative, but that relies on such a container being there, which I would rather not assume. The comment at the top also speaks of the save and print handlers setting the flags, so it has to describe the two routes instead.

Tests should pin down the routing and the focus rule. With focus on the page, Control with P should start the print path and return true, while Control, Shift and P should fall through to the base class. After a successful print with nothing saved, focus should be on btnSaveRecoveryKey, and after a save that follows, it should go to the parent. The reverse order should end in the same place. Since the exports open modal dialogs, a manual pass through both orders, including a cancelled dialog, is probably the most practical check.

@@ -1,8 +1,9 @@
 /*
  * Wizard page for the new-password flow that generates a recovery key, requires the user to save
- * or print it, and only then stores the new password without an old one. The save and print
- * handlers set their flags, swap the cross icon for a tick and call PropertiesChanged, so the
- * dialog re-reads CanGoNext.
+ * or print it, and only then stores the new password without an old one. Saving and printing can
+ * be started from their buttons or with Ctrl+S and Ctrl+P. Either way, a successful export sets
+ * its flag, swaps the cross icon for a tick and calls PropertiesChanged, so the dialog re-reads
+ * CanGoNext.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         InitializeComponent();
 
         localizer.Execute( GetType().Assembly );
+
+        // The texts come from the shortcut constants, so they always name the keys that really work.
+        var keysConverter = new KeysConverter();
+        shortcutToolTip.SetToolTip( btnSaveRecoveryKey, keysConverter.ConvertToString( saveShortcut ) );
+        shortcutToolTip.SetToolTip( btnPrintRecoveryKey, keysConverter.ConvertToString( printShortcut ) );
+        Disposed += ( sender, e ) => shortcutToolTip.Dispose();
     }
 
     public ArchiveProtectionRecoveryKeyControl( IArchiveProtectionWizard wizard )
@@ -46,20 +53,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs the exports for their shortcuts. Only called while the focus is inside this page.
+    /// </summary>
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+        switch( keyData )
+        {
+            case saveShortcut:
+                SaveRecoveryKey();
+                return true;
+
+            case printShortcut:
+                PrintRecoveryKey();
+                return true;
+
+            default:
+                return base.ProcessCmdKey( ref msg, keyData );
+        }
+    }
+
     private void btnSaveRecoveryKey_Click( object sender, EventArgs e )
+    {
+        SaveRecoveryKey();
+    }
+
+    private void SaveRecoveryKey()
     {
         if( PassphraseDialogs.SaveWithDialog( this, passphraseData.Id, passphraseData.Passphrase ) )
         {
-            // Focus moves to Print while printing is still outstanding, and otherwise back to the
-            // parent.
-            if( !recoveryKeyPrinted )
-            {
-                ImageListFactory.Focus( btnPrintRecoveryKey );
-            }
-            else if( Parent != null )
-            {
-                ImageListFactory.Focus( Parent );
-            }
+            MoveFocusAfterExport( recoveryKeyPrinted, btnPrintRecoveryKey );
 
             recoveryKeySaved = true;
             pbxSaveRecoveryKey.Image = RalviRio.Resources.Icons.Tick16;
@@ -70,17 +93,35 @@
 
     private void btnPrintRecoveryKey_Click( object sender, EventArgs e )
     {
+        PrintRecoveryKey();
+    }
+
+    private void PrintRecoveryKey()
+    {
         if( PassphraseDialogs.PrintWithDialog( this, passphraseData.Id, passphraseData.Passphrase ) )
         {
-            if( Parent != null )
-            {
-                ImageListFactory.Focus( Parent );
-            }
+            MoveFocusAfterExport( recoveryKeySaved, btnSaveRecoveryKey );
 
             recoveryKeyPrinted = true;
             pbxPrintRecoveryKey.Image = RalviRio.Resources.Icons.Tick16;
 
             wizard.PropertiesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Focus moves to the button of the other export while that one is still outstanding, which
+    /// also keeps the shortcuts working, and otherwise back to the parent.
+    /// </summary>
+    private void MoveFocusAfterExport( bool otherExportDone, Control otherExportButton )
+    {
+        if( !otherExportDone )
+        {
+            ImageListFactory.Focus( otherExportButton );
+        }
+        else if( Parent != null )
+        {
+            ImageListFactory.Focus( Parent );
         }
     }
 
@@ -104,6 +145,10 @@
         get { return recoveryKeySaved || recoveryKeyPrinted; }
     }
 
+    private const Keys saveShortcut = Keys.Control | Keys.S;
+    private const Keys printShortcut = Keys.Control | Keys.P;
+
+    private readonly ToolTip shortcutToolTip = new ToolTip();
     private readonly IArchiveProtectionWizard wizard;
     private RecoveryKey passphraseData;
     private bool recoveryKeyPrinted;
